Handlers of the AfterSetFileInfo event get the new file information only as a raw pointer plus separate lengths, so each one has to marshal it by hand and pick the right length. Let them obtain just the meaningful bytes as managed data, with empty data when there are none.

The event arguments describe the information that was set through a native pointer and two sizes. The comment on _ValidBytes already states the rule that matters: only that many bytes of Buffer are meaningful, and the count can be lower than BufferLength. Nothing applies that rule for the handler, though. Someone who wants to look at the information has to know about it, allocate an array and copy from the pointer themselves. Copying BufferLength bytes instead is an easy mistake, and it mixes bytes without meaning into the result.

I add a public method, GetValidData, which returns a fresh byte array. A method suits this better than a property because every call that finds valid bytes allocates and copies, and a property would hide that cost. I considered decoding the content into typed values, but the layout depends on FileInformationClass, and a decoder for every class is far more than this need calls for. Raw bytes work for any class. The copy goes through Marshal.Copy, so the file needs System.Runtime.InteropServices.

The count is the smaller of _ValidBytes and _BufferLength, which keeps the copy within the stated buffer size. Cbfilter.cs stores IntPtr.Zero in _Buffer when the native parameter is zero, so that case gives an empty array, as does a count of zero or less. Returning an empty array rather than null lets handlers read Length directly. The pointer is probably good only while the event is being handled, so the method comment says to call it there; the returned array is independent of the native memory afterwards.

With BufferLength 64 and ValidBytes 8, a handler today holds a pointer and both numbers and must choose 8 itself; with the method it receives an array of exactly 8 bytes. With a zero pointer and ValidBytes 8 it receives an array of length 0. Tests should pin down both cases, equal sizes, ValidBytes of 0, and that changing the returned array leaves the native buffer alone. The existing assignments to the fields need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 namespace callback.CydaVik {
 /// <summary>
@@ -52,7 +53,23 @@
 		}
 
 		/// <summary>
+		///	<para>Returns a managed copy of the valid bytes of Buffer, or an empty array if there are none.</para>
+		///	<para>The layout of the data depends on FileInformationClass. Call this method only while the event is being handled.</para>
+		/// </summary>
+		public byte[] GetValidData() {
+			int count = Math.Min(_ValidBytes, _BufferLength);
+			if (_Buffer == IntPtr.Zero || count <= 0) {
+				return new byte[0];
+			}
+
+			byte[] data = new byte[count];
+			Marshal.Copy(_Buffer, data, 0, count);
+			return data;
+		}
+
+		/// <summary>
 		/// Only this many bytes of Buffer are meaningful, and it can be fewer than BufferLength.
+		/// GetValidData relies on this count.
 		/// </summary>
 		internal int _ValidBytes = 0;
 		/// <summary>
